The keypad can only be driven by clicking its buttons. On a machine with a real keyboard, pressing digits, the dot, Backspace, Enter or Escape while the pad is open does nothing, so users have to switch to the mouse for every character. The pad should accept those keys as well: digits and the decimal point (top row and numeric keypad) should type, Backspace and Delete should remove the last character, and Enter should act like the Close button. Escape should abandon the edit, put back the text the box had when the pad opened, and close with Cancel.

The form edits a TextBox through a small state machine: the public Number buffer, seeded from the box in the constructor, receives each clicked label in ButtonClicked and is copied into the box. ButtonDeleteClicked trims the last character of the box and reloads Number from it. The Close case in KeyPadButtons_Click cancels on an empty box and otherwise runs ValidateText, whose finally block always sets DialogResult to OK. None of these paths looks at the keyboard. The form takes no notice of key presses, so a digit typed while a pad button has focus is simply lost.

For a numeric entry pad that is a real gap. Utility constructs the pad with a target box, probably to show it as a dialog over a field, and anyone with a keyboard attached expects to type the number rather than click it digit by digit. The pad also offers no way to back out: the only exit is Close, which either cancels on an empty box or validates and returns OK, and by then the box has already been overwritten with whatever was typed.

I want key handling that reuses exactly the paths the buttons use, so that a typed "5" and a clicked "5" leave the same state behind. Today ButtonClicked reads the sender's Text and does the append inline. I pull the append into a small private helper that takes the text to add, and let ButtonClicked call it with the button label. ButtonClicked keeps its public signature and its behaviour: Number grows by the label and the box gets Number.

The Close case gets the same treatment. Its body, the empty-box check that sets Cancel and otherwise calls ValidateText, moves into a private method, and the switch case calls it. Enter calls the same method. This keeps a single definition of what closing means, so a later change to the empty-box rule cannot make Enter and the Close button drift apart. Dispatch in KeyPadButtons_Click still goes by control Name, so the comment about relabelling through ButtonText stays accurate.

For Escape there is no existing path to reuse, so I add one. The constructor already copies the box text into Number; I also keep that starting text in a private field. Cancelling puts it back into both Number and the box and sets DialogResult to Cancel. Without the restore, Escape would leave a half-typed value in the caller's box while reporting Cancel, which is worse than not offering Escape at all. A TextBox never returns null from Text, so the stored value is at worst an empty string.

Where to catch the keys matters. One option is turning on KeyPreview and handling KeyPress or KeyDown on the form. That works for digits, but Enter, Escape and Backspace go through dialog-key processing first. Enter on a focused button clicks that button, and if the designer has set an AcceptButton or CancelButton, those would fire instead of my handler. Overriding ProcessCmdKey intercepts the key before that dialog processing and before the focused button sees it, which is what I need for Enter and Escape to mean close and cancel no matter which pad button has focus. Returning true marks the key handled; anything I do not recognise goes to base.ProcessCmdKey, so Tab navigation and Space on a focused button keep working as before.

Inside the override I only act on keys with no modifier: Shift plus a top-row digit is a symbol, and Ctrl or Alt combinations belong to the system. I take the key code with Keys.KeyCode. Top-row digits D0 to D9 and numeric-pad digits NumPad0 to NumPad9 both map to their digit by offset from the first member of their range, turned into a string and appended. Keys.Decimal (the numeric-pad point) and Keys.OemPeriod both append ".", the same character the dot button supplies. I deliberately do not map the comma key: the rest of the pad only ever produces dots, and ValidateText's tidying only looks for dots.

Backspace and Delete both call ButtonDeleteClicked. There is no caret to speak of, since the box is rewritten wholesale on every change, so Delete cannot mean "character after the cursor"; treating it like the on-screen delete button is the least surprising choice. ButtonDeleteClicked already returns early on an empty box, so holding Backspace past the start is harmless.

Here is what one session gives, starting from a box holding "12". Under the present lines, pressing 3 on the keyboard leaves the box at "12" and Number at "12", and Enter probably clicks whatever button holds focus. With the new lines, pressing 3 makes Number "123" and the box "123"; pressing Escape then sets both back to "12" and closes with Cancel. Pressing Enter instead runs the Close path, which sees a non-empty box and calls ValidateText: "123" has no dot, so Flag is -1, the dot loop finds nothing, neither padding branch applies, the parse succeeds and the result is OK.

A second example shows that keyboard input reaches the same tidying. Starting from an empty box, typing 5, then the period key, then Enter gives Number "5." and box "5.". In ValidateText, Flag is 1 and Number.Length - 1 is also 1, so the multi-dot loop is skipped; the EndsWith branch pads it to "5.0", and the finally block sets OK. That is what clicking 5, dot and Close produces today.

Some edge cases need to be settled. Enter on an empty box goes to Cancel through the shared close method, just like the Close button; it does not restore the original text, because that path never did, and I am not changing the button's meaning. Escape restores even when the original text was empty, which leaves an empty box and Cancel. Key repeat sends repeated key-down messages through ProcessCmdKey, so a held digit repeats, as it would in an ordinary text box. Since the pad is borderless and shown over a field, it should hold focus while open; that is probably already the case when it is shown modally, but it still has to be checked for any caller that uses Show instead of ShowDialog.

The finally block in ValidateText still forces OK on every validation path, so the comment there about the caller having to inspect the box stays true. It is now only one of the ways the pad closes, since Escape returns Cancel, but that comment is about ValidateText alone and remains correct. The header comment at the top of the file does need updating to mention the keyboard and the restore on Escape.

Tests should pin down the equivalence between keys and buttons. Feeding D7 and NumPad7 through the override should both append "7"; Decimal and OemPeriod should both append "."; Shift+D7 should fall through unhandled; Back on "12" should leave "1"; Return should produce the same DialogResult and box text as clicking Close on the same input, including "5." becoming "5.0"; and Escape after typing should restore the constructor-time text and set Cancel. The existing check that a shown form is a KeyPad is unaffected, because the type and its constructors stay the same.

@@ -4,6 +4,10 @@
  * character. Close either cancels on an empty box or runs ValidateText, which tidies dots, checks
  * that the text parses as a double and sets DialogResult. The constructor seeds Number from the
  * box, so typing continues from the existing text.
+ *
+ * The physical keyboard drives the same paths: top-row and numeric-pad digits and the period keys
+ * append like their buttons, Backspace and Delete act like the delete button, Enter acts like
+ * Close, and Escape puts back the text the box had when the pad opened and closes with Cancel.
  */
 using System;
 
@@ -63,6 +67,9 @@
 
             Number = TargetTextBox.Text;
 
+            // Kept so that Escape can undo everything typed while the pad was open.
+            OriginalText = TargetTextBox.Text;
+
             if (!string.IsNullOrEmpty(ButtonText)) Button_Close.Text = ButtonText;
         } 
         #endregion
@@ -81,11 +88,7 @@
             switch (strName)
             {
                 case "Button_Close":
-                    if (TargetTextBox.Text == string.Empty)
-                        this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                    else
-                        ValidateText();
-
+                    CloseKeyPad();
                     break;
 
                 case "Button_Delete":
@@ -105,7 +108,14 @@
 
             strNumber = ((System.Windows.Forms.Button)sender).Text;
 
-            Number += strNumber;
+            AppendKeyText(strNumber);
+        }
+
+        // Shared by the on-screen buttons and the physical keys, so both extend the buffer the
+        // same way and the box always shows Number afterwards.
+        private void AppendKeyText(string text)
+        {
+            Number += text;
             TargetTextBox.Text = Number;
         }
 
@@ -121,6 +131,72 @@
             // had differed before.
             Number = TargetTextBox.Text.Remove(Length - 1, 1);
             TargetTextBox.Text = Number;
+        }
+
+        // Close button and Enter key: an empty box cancels, anything else is validated.
+        private void CloseKeyPad()
+        {
+            if (TargetTextBox.Text == string.Empty)
+                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            else
+                ValidateText();
+        }
+
+        // Escape key: drop whatever was typed, restore the text the box had when the pad opened
+        // and close with Cancel.
+        private void CancelKeyPad()
+        {
+            Number = OriginalText;
+            TargetTextBox.Text = OriginalText;
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        // Runs before dialog-key processing, so Enter and Escape reach the pad even when a button
+        // has focus or the form has an accept or cancel button set.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only unmodified keys are taken over; Shift, Ctrl and Alt combinations keep their
+            // normal handling.
+            if ((keyData & Keys.Modifiers) == Keys.None)
+            {
+                Keys key = keyData & Keys.KeyCode;
+
+                if (key >= Keys.D0 && key <= Keys.D9)
+                {
+                    AppendKeyText(((int)key - (int)Keys.D0).ToString());
+                    return true;
+                }
+
+                if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                {
+                    AppendKeyText(((int)key - (int)Keys.NumPad0).ToString());
+                    return true;
+                }
+
+                switch (key)
+                {
+                    case Keys.Decimal:
+                    case Keys.OemPeriod:
+                        // The pad only ever works with dots, like the on-screen dot button.
+                        AppendKeyText(".");
+                        return true;
+
+                    case Keys.Back:
+                    case Keys.Delete:
+                        ButtonDeleteClicked();
+                        return true;
+
+                    case Keys.Return:
+                        CloseKeyPad();
+                        return true;
+
+                    case Keys.Escape:
+                        CancelKeyPad();
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public void ValidateText()
@@ -203,6 +279,9 @@
 
         public string Number;
 
+        // Text of the box when the pad was opened, restored by Escape.
+        private string OriginalText;
+
         private System.Windows.Forms.TextBox TargetTextBox;
 
         #endregion
